Selections in the bar histogram only snap to the ends of the bar in an odd case. The 5-unit edge snap applies when a drag starts without a press on the panel, for example when the button was already held as the pointer came in. A normal press on the panel records the raw position, and the moving end never snaps. So starting a drag a pixel or two in from the edge leaves a thin unselected sliver, and the far end is hard to reach exactly. Both ends of every drag should snap to the nearest bar edge when they are close to it.

Today the anchor of a drag is set in two places. `MouseDown` stores `p.X` directly in `histogramStartX` and captures the mouse. The `MouseMove` handler has a second path for when `histogramStartX` is negative. That path stores `p.X`, computes `d = Tool.GetLogicSize(5)`, and snaps the anchor to 0 if it is below `d`, or to `ActualWidth` if it is above `ActualWidth - d`. The comment there says this is so "a selection can reach the full end of the bar". That purpose is only served on the rarer path. A plain click-and-drag on the panel goes through `MouseDown`, which never snaps. The other end of the selection, the live pointer, is used raw in the `else` branch, where `start` and `end` come from `histogramStartX` and `p.X`.

The feature I want is consistent edge snapping. The anchor should snap the same way whether it came from `MouseDown` or from the first move. The pointer end should snap on every move too, so that both ends of the range can land exactly on 0 or on the full width.

I will pull the existing snap rule into a small private method on the panel that takes a logical x and returns 0, `ActualWidth`, or the value unchanged. It keeps the exact comparisons the inline code uses: strictly below `d` goes to 0, otherwise strictly above `ActualWidth - d` goes to the right edge. `MouseDown` and the negative-anchor path in `MouseMove` then both set `histogramStartX` from it, and the inline block with its comment goes away. The `else` branch snaps `p.X` into a local before the ordering and clamping. The existing `Math.Max(0, ...)` and `Math.Min(ActualWidth, ...)` clamps stay. They no longer matter for a pointer dragged outside the panel under capture, since snapping already folds outside positions onto the edges. A pointer at -30 is below `d`, so it becomes 0.

I considered snapping only the final `start` and `end` after ordering. Snapping the inputs is simpler, and it keeps the anchor stored in its snapped form, so every later move sees the same anchor. Giving `MouseDown` its own copy of the inline block would duplicate the rule a second time, which is the kind of drift that caused this gap in the first place.

Here is an example on a 200-wide panel, with `d` probably 5 at standard DPI. The user presses at x = 3 and drags to 120. At present the anchor is 3, so `start` is 3 and `end` is 120. The left mask is 3 wide, and for type 1 or 2 the zoom view gets `MaskStart` 0.015 and `MaskEnd` 0.6. With the change the anchor is 0, so `MaskStart` becomes 0 and the left mask width is 0. In a second case the press is at 50 and the drag goes to 198. Today `end` is 198, the right mask is 2 wide and `MaskEnd` is 0.99. With the change `end` is 200, the right mask width is 0 and `MaskEnd` is 1.

For the hue panel the snap feeds the existing wrap formula unchanged. An `end` of 200 gives `n = 1.375 - 1 = 0.375`, and a `start` of 0 gives `m = 1.375`, which wraps to 0.375. A full-width drag therefore yields `m == n`, so the type is 3 with an empty range. The raw 0-to-200 drag already produces that, because the hue strip's ends are the same colour. The snap makes that case easier to hit but introduces no new one.

There are some edge cases to keep in mind. `ActualWidth` is read at call time, so snapping before the first layout only compares against 0. That can at most push the anchor to 0, which is harmless. On a panel narrower than `2 * d`, every position snaps to one edge or the other. That is the same result the existing inline rule already gives on the first-move path. `MouseDown` still fires for any mouse button and still captures, and only the stored value changes. `MouseUp`, the masks' fade-out and the zoom view reset are untouched.

A test should cover three things. A press within `d` of the left edge followed by a drag gives `MaskStart` exactly 0. A drag ending within `d` of the right edge gives `MaskEnd` exactly 1 for types 1 and 2. A press and drag in the middle of the bar gives the same fractions as before.

@@ -118,12 +118,12 @@
                 maskLeft.Width = maskRight.Width = ActualWidth;
                 maskLeft.Height = maskRight.Height = ActualHeight;
             };
-            // Records the anchor and captures the mouse so that moves and the release still arrive
-            // when the pointer leaves the panel.
+            // Records the anchor, snapped to the nearest edge when close to it, and captures the
+            // mouse so that moves and the release still arrive when the pointer leaves the panel.
             MouseDown += delegate(object s, MouseButtonEventArgs e)
             {
                 Point p = e.GetPosition(this);
-                histogramStartX = p.X;
+                histogramStartX = SnapToEdge(p.X);
                 CaptureMouse();
             };
             // Ends the drag: it resets the anchor, fades the masks out over 50 ms and clears the
@@ -160,22 +160,18 @@
                 // `MouseDown` on this panel, so the first move becomes the anchor.
                 if (histogramStartX < 0)
                 {
-                    histogramStartX = p.X;
-                    // Within 5 logical units of either edge, the anchor snaps to that edge so a
-                    // selection can reach the full end of the bar.
-                    double d = Tool.GetLogicSize(5);
-                    if (histogramStartX < d)
-                        histogramStartX = 0;
-                    else if (histogramStartX > ActualWidth - d)
-                        histogramStartX = ActualWidth;
+                    histogramStartX = SnapToEdge(p.X);
                     CaptureMouse();
                 }
                 else
                 {
+                    // The pointer snaps to the edges like the anchor, so either end of the
+                    // selection can reach the full end of the bar.
+                    double pointerX = SnapToEdge(p.X);
                     // This orders anchor and pointer so that `start <= end`, whichever way the
                     // user drags, and clamps both to the panel width.
-                    double start = Math.Max(0, Math.Min(histogramStartX, p.X));
-                    double end = Math.Min(ActualWidth, Math.Max(histogramStartX, p.X));
+                    double start = Math.Max(0, Math.Min(histogramStartX, pointerX));
+                    double end = Math.Min(ActualWidth, Math.Max(histogramStartX, pointerX));
                     maskLeft.Width = start;
                     // The right mask covers everything from `end` to the panel's right edge.
                     maskRight.Width = ActualWidth - end;
@@ -233,6 +229,20 @@
             };
         }
 
+        /// <summary>
+        /// Within 5 logical units of either edge, a position snaps to that edge so a selection can
+        /// reach the full end of the bar; other positions are returned unchanged.
+        /// </summary>
+        double SnapToEdge(double x)
+        {
+            double d = Tool.GetLogicSize(5);
+            if (x < d)
+                return 0;
+            if (x > ActualWidth - d)
+                return ActualWidth;
+            return x;
+        }
+
         private int _PanelType;
         public int PanelType
         {
